When several method files from one folder are proposed together, any whose path spells that folder differently, for example with a ".." segment, silently goes missing. Every method in the first file's folder should be proposed, with each file name once, so no selection is lost or doubled.

ProposeSelectMethod takes the first path's parent as the catalog and keeps a path only when Path.GetDirectoryName of it equals that text, ignoring case. That call does not collapse relative segments, so the test compares spellings rather than folders. Methods from other folders are meant to be dropped silently, so a wrongly rejected file disappears without any sign.

Take C:\Methods\a.qtm followed by C:\Methods\..\Methods\b.qtm. Today the second parent is C:\Methods\..\Methods, which differs from C:\Methods, and only a.qtm is proposed. Once both parents are expanded with Path.GetFullPath they are both C:\Methods, and the names are a.qtm and b.qtm. Expansion also lets two spellings of the same file through, so C:\Methods\a.qtm with C:\Methods\..\Methods\a.qtm would give a.qtm twice. I therefore keep names distinct, ignoring case just as the folder comparison does. A caller will notice that a path passed twice verbatim, which yields its name twice now, yields it once.

I could expand the catalog itself, but that would change the returned CatalogPath for relative input. Using the full form only for the comparison leaves the returned text exactly as it is, and the names still belong to that folder. A bare name such as a.qtm has an empty parent, and Path.GetFullPath rejects an empty string, so an empty parent has to stay empty. Bare names then keep matching each other, and a bare name still does not match an absolute path into the current directory. A root path has no parent and also becomes empty, but its file name is empty and the length filter removes it.

Tests should pin the ".." case in both orders, the doubled file, names differing only in case, bare names with an empty catalog, and a method from a truly different folder still being left out. Path.GetFullPath works on text and does not resolve links, so a folder reached through a junction remains a different folder here.

@@ -48,16 +48,26 @@
 
             // First file's parent IS the catalog; later files are intersected if they share it.
             string catalog = Path.GetDirectoryName(methodPaths[0]) ?? string.Empty;
-            // Directory comparison ignores case. Methods from other folders are dropped silently
-            // rather than reported.
+            // Folders are compared in full form and ignoring case, so one folder spelled two ways
+            // still matches. Methods from other folders are dropped silently rather than reported.
+            string catalogFolder = GetFullFolder(methodPaths[0]);
             var names = methodPaths
-                .Where(p => string.Equals(Path.GetDirectoryName(p), catalog, StringComparison.OrdinalIgnoreCase))
+                .Where(p => string.Equals(GetFullFolder(p), catalogFolder, StringComparison.OrdinalIgnoreCase))
                 .Select(Path.GetFileName)
                 .OfType<string>()
                 .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
             return (catalog, names);
         }
+
+        /// <summary>Parent folder with relative segments resolved; empty when the path has no parent.</summary>
+        private static string GetFullFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path) ?? string.Empty;
+            // GetFullPath rejects an empty string, and bare file names have an empty parent.
+            return folder.Length == 0 ? folder : Path.GetFullPath(folder);
+        }
     }
 }
